A question box that the program asks is answered with the single value in Answer. A test can change Answer only between user actions, so when one action asks several questions in a row, such as a confirmation followed by a second one, every question gets the same answer. That case cannot be tested today. Tests should be able to give an ordered series of answers ahead of an action. Each following question takes the next one, and Answer applies again once the series is used up. Tests should also be able to check that every scripted answer was actually taken.

The desk answers message boxes from a timer that ticks every 50 ms. On each tick it walks the open forms, picks the visible ones whose type is named MessageBoxForm, records "caption: text" in Boxes and sets the box's DialogResult. The decision is a single expression: if the caption equals Text("QUESTION_MSGBOXCAPTION") the box gets Answer, otherwise it gets DialogResult.OK. Answer is a public field with the default DialogResult.Yes. Tests that need a No set desk.Answer = DialogResult.No before the action and switch it back to Yes afterwards.

The gap is that Answer is read at the moment each box appears, while the test only gets control back after the whole action has run. Opening the box is modal, so PerformClick does not return until the box is closed. If one click asks two questions and the second should only be reached by answering Yes to the first and then No, no value of Answer gives that sequence. For example, with Answer = Yes, two questions from one click both get Yes. With Answer = No, the first gets No and the second probably never appears. There is no way to get Yes and then No.

I want an ordered series of answers that the test hands over before the action, with the questions consuming it front to back. A Queue<DialogResult> fits exactly. A private _answers queue sits beside the timer, and a public Expect(params DialogResult[]) enqueues the given answers. When the queue is empty the desk falls back to Answer, so every existing test that sets Answer, or relies on its Yes default, behaves exactly as before. Boxes records the same strings as today, because the scripted answer changes only what is returned, not what is logged.

I considered turning Answer itself into a list, but other tests assign it directly (desk.Answer = DialogResult.No), and that has to keep compiling and meaning the same thing. I also considered keying answers by question text. That is more than the need and would force tests to spell out message keys for the answers as well as for the Boxes assertion. An ordered queue matches how a test already reads the expected Boxes list: in the order the boxes came.

I move the decision out of the anonymous tick handler into a small private Reply(Form box). Reply returns OK for anything that is not a question. For a question it dequeues the next scripted answer when one is left, and otherwise returns Answer. Non-question boxes such as errors must not consume scripted answers. Otherwise an unexpected error box would shift every later answer by one and make the failure confusing. So the caption check comes before the dequeue. The call in the handler becomes box.DialogResult = Reply(box).

A test that scripts answers also needs to know they were all used. If the program asks fewer questions than expected, leftover answers would quietly sit in the queue and could even leak into a later action in the same test. So I add a read-only PendingAnswers count that a test can assert to be zero after the action. I do not throw from Dispose on leftovers, because throwing while tearing down the form and dropping the database would hide the real assertion and could leave the database behind.

Edge cases: Expect can be called several times and the answers simply append. An empty call does nothing. Answers given before one action and not consumed carry over to the next, and PendingAnswers exists for exactly that check. The timer runs on the UI thread, like the test code that calls Expect between DoEvents calls, so the queue needs no locking. The class summary currently says questions are answered with Answer. That sentence becomes false, so I rewrite it to say that scripted answers come first, in order, and Answer applies once they are used up.

Tests should pin down three things. First, Expect(Yes, No) before a click that asks two questions gives Yes and then No, and PendingAnswers ends at 0. Second, an error box between two questions receives OK and does not consume an answer. Third, with nothing scripted, a question still gets Answer, so the existing No-then-Yes tests keep producing the same two recorded boxes.

@@ -19,7 +19,8 @@
     /// written to a temporary folder and found through DLKIT_INI, and MainForm opened on it as
     /// Program.Main opens it once its start-up checks have passed (its messages loaded, full quality
     /// management from ImportLevel=Quality). Every message box is recorded as "caption: text" and
-    /// answered: the questions with Answer, the others with OK. All is dropped on Dispose.
+    /// answered: the questions with the answers given to Expect, in order, and with Answer once
+    /// those are used up, the others with OK. All is dropped on Dispose.
     /// </summary>
     public sealed class Desk : IDisposable
     {
@@ -27,7 +28,9 @@
         readonly string _folder = Path.Combine(Path.GetTempPath(), "fpqc_" + Guid.NewGuid().ToString("N"));
         readonly string _db = "fpqc_t" + Guid.NewGuid().ToString("N").Substring(0, 10);
         readonly Timer _timer = new Timer { Interval = 50 };
+        readonly Queue<DialogResult> _answers = new Queue<DialogResult>();
         public readonly List<string> Boxes = new List<string>();
+        /// <summary>The answer to the questions when no answer given to Expect is left.</summary>
         public DialogResult Answer = DialogResult.Yes;
         public readonly MainForm Form;
         public readonly TabStrip Tabs;
@@ -59,12 +62,22 @@
                                        if (!box.Visible || box.GetType().Name != "MessageBoxForm") continue;
                                        string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
                                        Boxes.Add(box.Text + ": " + text);
-                                       box.DialogResult = box.Text == Text("QUESTION_MSGBOXCAPTION") ? Answer : DialogResult.OK;
+                                       box.DialogResult = Reply(box);
                                    }
                                };
             _timer.Start();
         }
 
+        /// <summary>
+        /// OK to a box that is not a question; to a question the next answer given to Expect,
+        /// or Answer when none is left. Other boxes take no answer given to Expect.
+        /// </summary>
+        DialogResult Reply(Form box)
+        {
+            if (box.Text != Text("QUESTION_MSGBOXCAPTION")) return DialogResult.OK;
+            return _answers.Count > 0 ? _answers.Dequeue() : Answer;
+        }
+
         /// <summary>The message of a key of FPQUALITY.msg.</summary>
         public static string Text(string key)
         {
@@ -75,6 +88,21 @@
         public static string Box(string caption, string text)
         {
             return Text(caption) + ": " + Text(text);
+        }
+
+        /// <summary>
+        /// Answers the coming questions in order, one answer each, after any answers given before;
+        /// once they are used up the questions are answered with Answer again.
+        /// </summary>
+        public void Expect(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers) _answers.Enqueue(answer);
+        }
+
+        /// <summary>The answers given to Expect that no question has taken yet.</summary>
+        public int PendingAnswers
+        {
+            get { return _answers.Count; }
         }
 
         static void Exec(string sql)
